When a scatter bonus is still running and the slot is unsubscribed or loaded again, the bonus keeps its claim on the component. Once it finishes, its result is still processed, against a slot that has gone or against the freshly loaded one. If the new slot starts with the same scatter restored, one scatter can be processed twice.

A bonus result should count only for the slot session in which the bonus started. If that session ends first, the result should be dropped quietly, as a cancelled run already is. Bonuses that finish within their session must behave as they do today.

The trouble sits in the gap between starting the bonus and using its result. ScatterOnEntered is an async void handler: it checks the minigame id, announces the popup, awaits _scatterBonus.Run and then calls ProcessResult. Nothing between the await and ProcessResult asks whether the component is still attached to the slot it was attached to when the run began. A bonus involves the player, so that wait is probably long enough for a lot to happen.

Unsubscribe does not help. It detaches ScatterOnEntered from Scatter.Entered and MakeRequestOnEntered from MakeRequest.Entered, which prevents future calls, but a call already suspended at the await is no longer a matter of event subscriptions. It resumes whenever Run completes. The only way out today is the catch for OperationCanceledException, and that depends on the bonus cancelling itself. Nothing in this component asks it to.

Load makes the consequence worse. It overwrites ResponseWrapper and GameStateMachine in place, so a late result is not even applied to the old objects. A subclass that reaches for GameStateMachine inside ProcessResult gets the new one. FreeSpinsOrMinigameScatterComponent is such a subclass in that it overrides ProcessResult, and an override of that kind probably moves the game on, which is exactly what must not happen on behalf of a slot that has been left.

Take a concrete sequence. The spin's minigame id equals BonusId, the run starts, and the player leaves the slot. Unsubscribe runs, then Load brings in a new context whose restored spin still has the scatter, and the restored scatter starts a second run. Under the present code, if both runs complete normally, ProcessResult is called twice for one scatter, both times against the newly loaded state. If the player leaves and does not return, it is called once for a slot that nobody is subscribed to.

I want a run to remember which session it belongs to. A plain integer, _session, is enough: the handler copies it first, and compares the copy with the field after the await. Ending a session advances the number. In the sequence above, the first Load moves it from 0 to 1 and the first run captures 1. Unsubscribe makes it 2 and the second Load makes it 3, so the restored run captures 3. When the first run completes, 1 is not 3 and it returns. When the second completes, 3 equals 3 and ProcessResult is called once.

A boolean such as "is subscribed" looks simpler but fails in that very sequence, because by the time the first run completes the component is subscribed again and the flag is true. Cancelling through a token would be the more thorough answer, since it would stop the bonus itself, but Run is called here with only the spin result. Offering it a token means changing the bonus contract, and the bonuses behind it, for a fault that lies in how this component uses the result.

Where the number advances matters. Unsubscribe and Load both qualify: the first ends the component's interest in the slot, the second replaces the objects a result would be applied to. Subscribe deliberately does not. A restored scatter is handled from OnSlotStarted, and whether that always comes after Subscribe is something this class should not depend on; if Subscribe advanced the number, a restored run started just before it would lose a perfectly good result. In Unsubscribe the session ends ahead of the GameStateMachine null test, so it does not hinge on that condition, and advancing the number when no run exists is harmless.

The ordinary path must not move. With _session at 1 when the run starts and still at 1 when it completes, the comparison passes and ProcessResult receives the same result object as before. A spin with another minigame id still does nothing at all, with no popup message and no run. I turn that test into an early return because a second guard now follows the await, and two guards in sequence read better than a nested block. Everything stays within the same try, so a cancellation still lands in the existing catch.

An abandoned run leaves PopupIsOpened without any follow-up from this class. That is already true of a cancelled run, so dropping the result puts both endings on the same footing. The abandoned bonus also continues until it finishes by itself; only its result is ignored. If it fails with something other than a cancellation, that exception still surfaces as it does now, which I prefer to hiding a genuine fault.

One assumption needs checking: that no bonus relies on the slot being unsubscribed while it plays and then expects its result to be processed afterwards. That would be an odd flow, since the handlers would be gone, but it would be affected. I also assume that the await resumes on the same thread that calls Unsubscribe and Load, which is probably the engine's main thread, so the integer needs no lock.

Tests should use a bonus whose Run completes on demand. One completes it with no interruption and expects a single ProcessResult call with that result. One calls Unsubscribe before completion and expects none. One calls Load alone in between and expects none. The most valuable one goes through Unsubscribe, Load and a second run, completes the old run first and then the new one, and expects exactly one call, carrying the new run's result. The comment at the head of the class should state the rule too, because it currently gives cancellation as the only way a run ends without ProcessResult.

@@ -3,8 +3,9 @@
  * ProcessResult in a subclass. Load and Initialize also forward to the bonus. The Scatter entry
  * handler is attached only after MakeRequest is first entered. A scatter already present in the
  * restored spin result is instead handled from OnSlotStarted. The bonus runs only when the spin's
- * minigame id equals the bonus id, and a cancelled run ends silently without calling
- * ProcessResult.
+ * minigame id equals the bonus id. A run belongs to the session in which it started, and
+ * Unsubscribe and Load both end the current session. A run that is cancelled, or that finishes
+ * after its session has ended, ends silently without calling ProcessResult.
  */
 namespace Plugin.Common.Slot.Scatter
 {
@@ -25,6 +26,10 @@
 		protected ResponseWrapper ResponseWrapper;
 		private readonly SlotBonus _scatterBonus;
 
+		// Number of the current session. A bonus run compares it with the number it started under to
+		// find out whether its result is still wanted.
+		private int _session;
+
 		protected GameStateMachine<SpinResponse> GameStateMachine;
 
 		protected SpinResult SpinResult
@@ -36,6 +41,9 @@
 
 		public override void Load(LoadContext context)
 		{
+			// The objects a pending result would be applied to are replaced below.
+			EndSession();
+
 			ResponseWrapper = context.ResponseWrapper;
 			GameStateMachine = context.GameEnvironment.GetGameStateMachine<GameStateMachine<SpinResponse>>();
 			_scatterBonus.Load(context);
@@ -67,6 +75,9 @@
 
 		public override void Unsubscribe()
 		{
+			// Detaching the handlers does not stop a run that is already waiting for its bonus.
+			EndSession();
+
 			if (GameStateMachine != null)
 			{
 				GameStateMachine.Scatter.Entered -= ScatterOnEntered;
@@ -81,20 +92,39 @@
 
 		private async void ScatterOnEntered()
 		{
+			// Taken before the bonus starts, so that a session ending at any point during the run is
+			// noticed afterwards.
+			var session = _session;
+
 			try
 			{
 				// Scatters for other minigame ids are ignored here, and this component neither
 				// processes nor resumes anything for them.
-				if (SpinResult.minigameId == _scatterBonus.BonusId)
-				{
-					MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
-					var result = await _scatterBonus.Run(SpinResult);
-					ProcessResult(result);
-				}
+				if (SpinResult.minigameId != _scatterBonus.BonusId)
+					return;
+
+				MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
+				var result = await _scatterBonus.Run(SpinResult);
+
+				// The slot was left or loaded again while the bonus was running. The result belongs
+				// to the old session and must not touch the current one.
+				if (session != _session)
+					return;
+
+				ProcessResult(result);
 			}
 			catch (OperationCanceledException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Disowns every bonus run started so far. Such a run still plays to its end, but its result
+		/// is dropped.
+		/// </summary>
+		private void EndSession()
+		{
+			_session++;
 		}
 
 		public override void ProcessEnvironment(MachineEnvironment environment)
